The handling of the camera's slanted map edges nests its three outcomes two levels deep, once per edge, so they are hard to match with the three cases the comment lists. Make both edges read as one flat choice, with camera movement unchanged.

When `destX / 2f - destY` goes past `localMaxBottom` or falls below `localMaxTop`, there are three possible answers: slide Y onto the edge if Y is unchanged, push X by `speed * 2f` if only Y changed, or put both coordinates back if both changed. The comment above the first check lists them as three equal cases. The code does not: the first case stands alone, and the other two sit in an `else` block holding nothing but another `if`/`else`. The same shape is repeated for the second edge, so a reader has to unwrap it twice to see that the two edges differ only in the bound, in the direction of the comparison and in the sign of the push.

An `else` whose whole body is a single `if`/`else` means the same as `else if`, so I can flatten each chain without touching any condition or assignment. I considered one shared routine for both edges, but it would have to take the bound and the direction and hand back two coordinates, which is more machinery than this logic deserves. Merging the two checks is riskier: the second one reads `destX` and `destY` after the first may have corrected them, and that order should stay.

Take a `localMaxBottom` of 4000, a `speed` of 8 and a start at (200, -3896). If only Y moves, to -3904, the measure is 4004, so X becomes 184; the flat chain reaches the same branch and gives 184 too. If X also moves, to 216, the measure is 4012 and both forms restore (200, -3896). The exact float comparisons against `destXDef` and `destYDef` stay as they are, since they decide the branch.

Existing tests already check where the camera stops at `maxRight`, and that should hold. A test for this part should pin all three outcomes at each edge, especially that X is pushed down at the first edge and up at the second.

@@ -112,34 +112,22 @@
             if (destX / 2f - destY > localMaxBottom)
             {
                 if (destYDef == destY) destY = destX / 2f - localMaxBottom;
+                else if (destXDef == destX) destX -= speed * 2f;
                 else
                 {
-                    if (destXDef == destX)
-                    {
-                        destX -= speed * 2f;
-                    }
-                    else
-                    {
-                        destX = destXDef;
-                        destY = destYDef;
-                    }
+                    destX = destXDef;
+                    destY = destYDef;
                 }
             }
 
             if (destX / 2f - destY < localMaxTop)
             {
                 if (destYDef == destY) destY = destX / 2f - localMaxTop;
+                else if (destXDef == destX) destX += speed * 2f;
                 else
                 {
-                    if (destXDef == destX)
-                    {
-                        destX += speed * 2f;
-                    }
-                    else
-                    {
-                        destX = destXDef;
-                        destY = destYDef;
-                    }
+                    destX = destXDef;
+                    destY = destYDef;
                 }
             }
         }
